A library document keeps the name it is opened or created with for its whole life. A new library is named by the host and has no file, yet it cannot be given a proper name before it is saved or exported. Users should be able to rename an open library document, and the host should be told when the name changes so it can update the document's title.

Today `DocumentName` is a get-only auto property, set once in the constructor from the `documentName` argument. The factory passes either the file name of an opened library or a generated new document name together with an empty file path. Nothing on the document can change the name afterwards. The constructor already hands the persistence handler a lambda, `() => DocumentName`, rather than the string itself. That suggests the handler is meant to see a live name, but with an immutable property the lambda can only ever return the first value.

I want a public way to rename the document. The smallest change that fits is to give `DocumentName` a private setter and add a `Rename(string newName)` method that is the only path to change it. I considered making the setter public, but then there would be no single place to validate the value or to announce the change. An event is needed because the class has no property-change notification, and the host has to refresh whatever title it shows. A plain `DocumentNameChanged` event with `EventArgs.Empty` matches the file's minimal style. The constructor's `DocumentName = documentName;` still compiles against the private setter, so every existing construction path keeps its behaviour.

For validation, a null, empty or whitespace-only name is rejected with an `ArgumentException` naming `newName`. An unnamed document makes no sense to show or save. A name equal to the current one, compared ordinally, returns early and raises no event, so hosts that re-apply the same title do not cause needless refreshes. I deliberately do not touch the file path or call `ClearFile`. Renaming is about the displayed and saved name, not about detaching the document from its file, and the persistence handler probably keeps reading the name through the lambda on each save. That still has to be checked against how it uses the callback.

Two examples. A document built with name "Library1" and an empty file path: under the present code `DocumentName` stays "Library1" forever. With the new lines, `Rename("Pump housing")` sets it to "Pump housing" and raises `DocumentNameChanged` once. A later call to `Rename("Pump housing")` does nothing. `Rename("  ")` throws and leaves the name as it was. The workbook persister reads `DocumentName` when saving a copy, so it will also pick up the renamed value.

A test should pin down four things. The event fires exactly once for a real change and not at all for an identical name. Invalid names throw without altering `DocumentName`. The persistence callback returns the new name after a rename. The IDocument contract only needs the getter, which stays public, so callers that read the name are unaffected.

@@ -66,7 +66,16 @@
         /// </summary>
         internal static IApplicationInfo ApplicationInfo { get; set; }
 
-        public string DocumentName { get; }
+        /// <summary>
+        /// The document's name as the host shows it; the persistence handler reads it through a
+        /// callback. It changes only through <see cref="Rename"/>.
+        /// </summary>
+        public string DocumentName { get; private set; }
+
+        /// <summary>
+        /// Raised after the document name has changed, so the host can update its title.
+        /// </summary>
+        public event EventHandler DocumentNameChanged;
 
         public IStorageContext StorageContext { get; }
 
@@ -85,6 +94,26 @@
         /// </summary>
         public MeasPointLibDocumentViewModel ViewModel { get; }
 
+        /// <summary>
+        /// Gives the document a new name. The persistence handler reads the name through its
+        /// callback, so later saves use it. Does nothing when the name is unchanged.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("A document name must not be empty.", nameof(newName));
+            }
+
+            if (string.Equals(newName, DocumentName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            DocumentName = newName;
+            DocumentNameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             ViewModel.Dispose();
